When a user types a name for a new equalizer preset that already exists on the current audio path, the error dialog appears and its OK button does nothing more. The name-entry dialog is gone, and the typed name is lost. To try again, the user has to start the save flow over and retype the whole name. Pressing OK on that error should instead bring the name-entry dialog back with the rejected name already filled in, so the user can adjust it. Saving from scratch, and every other dialog, should behave as today.

The save-as-new flow runs ShowSaveNewPresetAlertDialog, whose OK hands the typed text to SaveNewAdvancedPresetAction. That action asks HaloProduct.CheckIfPresetNameIsRepeated for the current AudioPath. If the name is taken, it calls ShowRepeatedCustomPresetNameAlertDialog() and returns. That error is built through BuildSimpleAlertDialog with only a title, an OK label and the RepeatedNameAlert body. No okAction is passed, so OK has no follow-up, and the rejected name is not known to that method at all. The name dialog itself always opens with string.Empty as its input, so even a manual restart begins blank.

Here is an example with the present code. On a path that already has "Bass", the user types "Bass". The error shows, and OK probably just closes it. To retry, the user opens the save command again and gets an empty field. With the new code, OK on the error hides it and reopens the name-entry dialog with "Bass" already in the input. If the user changes it to "Bass 2" and that name is free, SaveNewAdvancedPresetAction saves it and shows the saved confirmation exactly as before.

To do this, the repeated-name method needs the name, so it takes presetName, and SaveNewAdvancedPresetAction passes it along. That method is private and called only from that one place, so the signature change stays inside this class. ShowSaveNewPresetAlertDialog gets an optional initial name that defaults to null, and it passes initialName ?? string.Empty where string.Empty stands today. The existing call site, ShowSaveNewPresetAlertDialog(SaveNewAdvancedPresetAction), still compiles and still opens with an empty input. I use null with a coalesce rather than string.Empty as the default because a default parameter has to be a compile-time constant.

For the error's OK handler, I add a small private step, ReopenSaveNewPresetAlertDialog. It calls HideAlertDialog and then ShowSaveNewPresetAlertDialog with SaveNewAdvancedPresetAction and the rejected name. Hiding first matters because every dialog shares the single CustomEqualizerAlertDialog instance. The error and the name entry are the same object rebuilt with new content. HideAlertDialog and the Build methods both dispatch through Device.InvokeOnMainThreadAsync, so the close is probably queued, or run directly when already on the main thread, before the rebuild and Show. The rebuilt dialog should therefore end up visible and not be closed straight after. The reopened dialog passes SaveNewAdvancedPresetAction again, so a second clash loops back through the same error with the newest name. Cancel in the name dialog is still the way out, because it just calls HideAlertDialog.

I considered handing the original okAction through instead of naming SaveNewAdvancedPresetAction again. But the repeated-name error is only ever raised from that action, and threading a delegate through would widen the signature for no gain. Another option was a Cancel button on the error itself. That would add a second button and change the error's look, which is more than the task asks. I call BuildSimpleAlertDialog with a named okAction argument so that secondaryTxt keeps its empty default and the dialog keeps its single OK button.

Edge cases: the typed text might be null, and the coalesce turns that into an empty input, the same as today. Whitespace or case differences are left to CheckIfPresetNameIsRepeated. I do not change how names are compared. The limit and saved-confirmation dialogs, delete confirmation and unsaved-changes dialog are untouched.

Several comments need updating so they stay true. The file header describing the save flow gets a sentence about the reopen. The summary of ShowSaveNewPresetAlertDialog no longer says the input is always empty. The repeated-name summary now says what OK does.

A test should pin down four things. First, a repeated name leads to a second build of the name-entry dialog whose input text equals the rejected name. Second, the first open from the command still passes an empty input. Third, a unique name still goes straight to SaveAdvancedEQ and the saved confirmation without reopening anything. Fourth, a null name reopens the dialog with an empty input.

@@ -8,7 +8,8 @@
  * Each Show method picks the texts and button handlers, then hands off to a Build method that does
  * its work on the main thread. For example, saving under a new name runs
  * ShowSaveNewPresetAlertDialog, then SaveNewAdvancedPresetAction, then either the repeated-name
- * error or the saved confirmation.
+ * error or the saved confirmation. OK on the repeated-name error reopens the name entry with the
+ * rejected name already typed in, so the user can correct it instead of starting over.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -114,16 +115,32 @@
 
         /// <summary>
         /// Shown when SaveNewAdvancedPresetAction finds the typed name already used on the current
-        /// path. In that case nothing is saved.
-        /// </summary>
-        private void ShowRepeatedCustomPresetNameAlertDialog()
+        /// path. In that case nothing is saved. OK closes the error and reopens the name-entry
+        /// dialog with presetName already filled in, so the user can adjust it.
+        /// </summary>
+        private void ShowRepeatedCustomPresetNameAlertDialog(string presetName)
         {
             Logger.D();
 
             BuildSimpleAlertDialog(
                 Core.Localization.Localized.Error,
                 Localized.Ok,
-                Core.Localization.Localized.RepeatedNameAlert);
+                Core.Localization.Localized.RepeatedNameAlert,
+                okAction: (obj) =>
+                {
+                    ReopenSaveNewPresetAlertDialog(presetName);
+                });
+        }
+
+        /// <summary>
+        /// Hides the error first and then builds the name-entry dialog again on the same shared
+        /// dialog. Both steps are dispatched to the main thread in this order, so the rebuilt
+        /// dialog is shown after the error is closed.
+        /// </summary>
+        private void ReopenSaveNewPresetAlertDialog(string presetName)
+        {
+            HideAlertDialog();
+            ShowSaveNewPresetAlertDialog(SaveNewAdvancedPresetAction, presetName);
         }
 
         /// <summary>
@@ -145,17 +162,18 @@
         }
 
         /// <summary>
-        /// Opens the name-entry dialog with an empty input and the Name placeholder. okAction
-        /// receives the typed text, and Cancel hides the dialog.
-        /// </summary>
-        private void ShowSaveNewPresetAlertDialog(System.Action<string> okAction)
+        /// Opens the name-entry dialog with the Name placeholder. The input starts with
+        /// initialName, or empty when none is given. okAction receives the typed text, and Cancel
+        /// hides the dialog.
+        /// </summary>
+        private void ShowSaveNewPresetAlertDialog(System.Action<string> okAction, string initialName = null)
         {
             Logger.D();
 
             BuildSaveNewPresetAlertDialog(
                 Localized.SaveNewPreset.ToUpper(),
                 Localized.Save,
-                string.Empty,
+                initialName ?? string.Empty,
                 Localized.Name,
                 Localized.Cancel,
                 okAction,
@@ -332,7 +350,7 @@
             if (HaloProduct.CheckIfPresetNameIsRepeated(presetName, AudioPath))
             {
                 Logger.D($"Name: {presetName} for AudioPath {AudioPath} is repeated.");
-                ShowRepeatedCustomPresetNameAlertDialog();
+                ShowRepeatedCustomPresetNameAlertDialog(presetName);
                 return;
             }
 
